When creating or opening a project fails, the project manager returns only a bare result or null. The exception behind a failed folder creation or an unreadable project file is discarded, a failed save does not show its code, and a missing font or image setting file is never named. Support has to guess what went wrong on a user's machine.

Please have each of these failures leave diagnostic output that says which path was involved and what the cause was. Return values must stay exactly as they are, and a successful create or open should add no output.

The create and open paths have several ways to fail, and each one throws its evidence away at the point where it is known best. In CreateProject a bare catch turns every exception from Directory.CreateDirectory into InvalidPath. In LoadProjectModel, catch (Exception) returns null without looking at the exception. The resource check counts missing files and reduces the count to false. By the time a caller sees the result, the path and the reason are gone.

The InvalidPath case is the most misleading. Directory.CreateDirectory can fail because the path is malformed, but also because the user has no write permission or the drive is absent. All of these come back under a name that suggests a typing mistake. I keep the result, since the start-up window depends on it, and record the folder and the exception beside it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. A message box would be wrong here, because this class reports to its callers and the windows decide what the user sees. Widening the return types to carry a message would break those callers. The Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for the release build but still has to be checked. Without a configured listener, the output goes only to the default one, so keeping it in a file is a matter of application configuration.

I split the levels by meaning. An existing project folder, a project file outside any project folder and a missing setting file are refusals the code makes on purpose, so they are warnings. A caught exception or a nonzero result from SaveXml is something that broke, so it is an error. Someone filtering the output can then separate a user's choice of name from a real fault.

For the two exceptions I pass the whole exception object and not just its Message. With XML parsing the outer message often says only that the document has an error, while the inner exception gives the reason. The full text also carries the exception type, which separates a missing file from a locked or a malformed one. One limit remains: if the deserializer ever returns null instead of throwing, the next statement reads projectModel.chipType and the trace shows a NullReferenceException. That still points to the right file, and it is more than the present silence.

Take a project file with broken XML. Today LoadProjectModel returns null and nothing else happens. With the change it still returns null, and one error line gives the path handed in followed by the exception text. The same holds for a path that does not exist, where the exception type makes the difference plain. If the path itself is null, the format call prints an empty string in its place, so the tracing adds no failure of its own.

The failed save in CreateProject has a consequence worth recording. The folder has already been created by then and nothing on that path takes it away again, so a second attempt with the same name ends in AlreadyExist. If SaveXml returns 1, the present code gives OtherError and drops the 1. The new trace holds the file path, the code 1 and the folder that is left in place, which also explains the next refusal. Cleaning the folder up would alter what the method does, so I leave that out.

LoadProject passes the result of SaveXml straight through, while it also uses small numbers such as 2 for its own refusals. Whether SaveXml can return the same numbers has to be checked, but a caller could not tell the two apart if it did. I hold the result in a local variable, trace it when it is nonzero, and return it unchanged. The refusal with 2 gets its own warning. I word that one as not being inside a project folder, because a bare file name without any directory may well fall under the same check as a file in a drive root.

The resource check needs the most work, because a count cannot say which entry is missing. Suppose FontSettings holds two entries and the second file is absent. Today the count is 1, 1 > 0 is true, and the method returns false with no name. In the new form the entries are paired with their resolved paths, the missing ones are collected, and a single warning shows the stored entry and the absolute path that was tried. Both matter: the stored entry is what sits in the project file, and the resolved path shows where a moved project is now looking.

I move that work into one private helper, used for fonts and images alike, so the two lists cannot drift apart in wording. A null list still counts as present, and so does an empty one. I keep the present order and short circuit: images are examined only if no font file is missing. Checking both every time would name more files in one go, but it would also resolve image entries in cases where that does not happen today, and an odd entry could then throw where a plain refusal is returned now.

Nothing changes for callers. The bare catch becoming catch (Exception ex) still covers everything CreateDirectory throws, the return statements keep their values, and every trace sits on a failing branch. The exception in LoadProjectModel is still not passed on; it merely leaves a record first. The output does contain full local paths, which is the point of it, so anyone who collects it should know that.

A test should attach a listener that writes into a string and check outcome and text together. A broken file must give null and a trace with its path; a second creation under the same name must give AlreadyExist and name the folder; a project with one present and one absent font file must be refused, naming only the absent one. A normal create followed by an open should leave none of these messages. Matching on paths and not on whole sentences keeps such tests from breaking when the wording is refined.

@@ -12,6 +12,7 @@
 using SolriTor.Utils.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,9 @@
             // An existing project folder stops creation before anything is written.
             if (Directory.Exists(prjDir))
             {
+                Trace.TraceWarning(
+                    "CreateProject: the project folder '{0}' already exists, nothing was written.",
+                    prjDir);
                 return CreateProjectRst.AlreadyExist;
             }
 
@@ -46,8 +50,13 @@
             {
                 Directory.CreateDirectory(prjDir);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // InvalidPath also covers missing permissions or an absent drive; only the
+                // exception tells these cases apart.
+                Trace.TraceError(
+                    "CreateProject: the project folder '{0}' could not be created. {1}",
+                    prjDir, ex);
                 return CreateProjectRst.InvalidPath;
             }
 
@@ -71,6 +80,11 @@
             // A nonzero result from SaveXml is treated as failure.
             if (saveRst != 0)
             {
+                // The folder created above stays on disk, so another attempt with the same name
+                // ends in AlreadyExist; the trace names the folder for that reason.
+                Trace.TraceError(
+                    "CreateProject: saving '{0}' failed with code {1}, the folder '{2}' is left in place.",
+                    prjPath, saveRst, prjDir);
                 return CreateProjectRst.OtherError;
             }
 
@@ -94,8 +108,13 @@
                     CommonUtil.CurrentPartNum = (PartNumber)projectModel.chipType;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reason for a parse error is often in the inner exception, so the whole
+                // exception is traced and not only its message.
+                Trace.TraceError(
+                    "LoadProjectModel: the project file '{0}' could not be loaded. {1}",
+                    prjPath, ex);
                 return null;
             }
 
@@ -111,6 +130,9 @@
         {
             if (!CheckIfInProjectDir(prjPath))
             {
+                Trace.TraceWarning(
+                    "LoadProject: '{0}' is not inside a project folder and was not opened.",
+                    prjPath);
                 return 2;
             }
 
@@ -127,7 +149,15 @@
             PathManager.ProjectFolder = prjDir.Substring(separatorIndex + 1);
             PathManager.SolutionDir = prjDir.Substring(0, separatorIndex);
 
-            return SimpleXmlUtil.SaveXml<ProjectXmlModel>(prjPath, projectModel);
+            int saveRst = SimpleXmlUtil.SaveXml<ProjectXmlModel>(prjPath, projectModel);
+            if (saveRst != 0)
+            {
+                Trace.TraceError(
+                    "LoadProject: saving '{0}' failed with code {1}.",
+                    prjPath, saveRst);
+            }
+
+            return saveRst;
         }
 
         public int ModifyProjectName(string newProjectName)
@@ -292,14 +322,36 @@
 
         private bool CheckResourceXmlExist(string prjPath)
         {
-            // Relative entries are resolved against the project file; a null group or list makes
-            // Count null, and null > 0 is false, so it counts as present.
-            if (projectModel.resourceGroup?.FontSettings?.Count((t) => { return !File.Exists(PathUtil.PathConvertToAbsolute(t, prjPath)); }) > 0
-                || projectModel.resourceGroup?.ImageSettings?.Count((t) => { return !File.Exists(PathUtil.PathConvertToAbsolute(t, prjPath)); }) > 0)
-            {
-                return false;
-            }
-            return true;
+            // The image settings are examined only when no font setting file is missing.
+            return CheckSettingFilesExist("font", projectModel.resourceGroup?.FontSettings, prjPath)
+                && CheckSettingFilesExist("image", projectModel.resourceGroup?.ImageSettings, prjPath);
+        }
+
+        /// <summary>
+        /// Traces every entry whose file is missing and returns false when there is at least one.
+        /// A null list counts as present, the same as an empty one.
+        /// </summary>
+        private bool CheckSettingFilesExist(string settingKind, IEnumerable<string> settingPaths, string prjPath)
+        {
+            if (settingPaths == null)
+            {
+                return true;
+            }
+
+            // Relative entries are resolved against the project file.
+            var missingFiles = settingPaths
+                .Select((t) => new { Entry = t, FullPath = PathUtil.PathConvertToAbsolute(t, prjPath) })
+                .Where((f) => !File.Exists(f.FullPath))
+                .ToList();
+
+            foreach (var missingFile in missingFiles)
+            {
+                Trace.TraceWarning(
+                    "LoadProject: the {0} setting file '{1}' is missing, looked for at '{2}'.",
+                    settingKind, missingFile.Entry, missingFile.FullPath);
+            }
+
+            return missingFiles.Count == 0;
         }
     }
 }
